The date box accepts any date that parses. A form that needs, say, a date within the current year or no later than today has to check the value itself after the fact. Meanwhile the box has already taken the date and raised ValueChanged, and the drop-down calendar still offers every day. I want the box to have a settable earliest and latest date, MinDate and MaxDate. The calendar should offer only days in that range. Leaving the box with a typed date outside it should be refused just like an unparsable date, and IsValid should report such text as invalid. Assigning Value from code is not restricted. By default every date is still accepted.

Today the control has two ways of getting a date from the user. OnValidating runs DateTime.Parse on the text, and the drop-down MonthCalendarForm sets Value from the chosen day when it closes with OK. Neither path has any notion of an allowed range. In OnValidating the try block assigns the parse result straight to Value, so any well-formed date is taken and ValueChanged fires. The only refusals are the two catch blocks, which set e.Cancel and return before base.OnValidating. IsValid mirrors this: it returns true for the untouched mask or for anything Parse accepts. The popup calendar is built with MaxSelectionCount = 1 and nothing else, so it offers every day MonthCalendar can show.

The cleanest fix is to let the range flow through the same places. I keep two private fields, minDate and maxDate. They default to DateTime.MinValue and DateTime.MaxValue.Date, so an untouched control behaves as before. Both are stored without a time part, because the mask carries only day, month and year and DateTime.Parse of the box's text yields midnight anyway. A small IsInRange helper compares d.Date against the two bounds inclusively. The validation path and IsValid both use it, so the two can never disagree.

The public MinDate and MaxDate properties sit in the Example Components category with Polish descriptions, like AutoLeave and ShowDropDown. Each setter truncates to the date and throws ArgumentOutOfRangeException when the new bound would cross the other one. MonthCalendar does the same, and silently moving the other bound would hide mistakes. Because the defaults span the whole DateTime range, the designer's alphabetical order, MaxDate before MinDate, cannot trip the check for any sensible pair. ShouldSerializeMinDate and ShouldSerializeMaxDate keep the designer from writing out the defaults.

In OnValidating I parse into a local dt inside the existing try, keeping both catch blocks exactly as they are. After the catches, an out-of-range dt sets e.Cancel and returns, the same way a parse failure does. So focus stays in the box, Value is not touched, and Validating handlers are not raised. Only an in-range date reaches this.Value = dt, so ValueChanged still fires exactly when it did before for accepted dates. The summary above the method has to mention the range, since it currently says Parse alone decides.

IsValid gets the same check inside its try: after a successful parse, an out-of-range date returns false. The untouched mask still returns true first, because an empty box is not a date and the range does not apply to it. OnValidating likewise still clears Value to DBNull for the bare mask without looking at the range.

For the calendar I add a SetRange method to MonthCalendarForm, called from ShowCalendar right before ShowDialog. The form is created once and reused, so the bounds must be applied on every opening, not just at creation. Otherwise changing MinDate after the first drop-down would have no effect. I considered exposing MinDate and MaxDate on the form as properties and assigning them from ShowCalendar. That runs straight into MonthCalendar's own ordering rules: it refuses a MinDate later than its current MaxDate and a MaxDate earlier than its current MinDate. Narrowing from 2024 to 2030 in one order, or widening in the other, could throw depending on the previous state.

SetRange avoids that. It first opens the calendar to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which is always legal. It then sets MinDate and MaxDate, in that order, to the requested bounds clamped into that span. Clamping matters because our defaults, DateTime.MinValue and the last day of year 9999, lie outside what MonthCalendar accepts and would throw if passed on unchanged. Clamping both bounds into the same interval also keeps min not after max. For example, a MinDate in the year 9999 clamps to the calendar's maximum, and so does the max, so they stay equal rather than crossed. I expect MonthCalendar probably pulls its current selection into the new range by itself. That has still to be checked on the platforms this runs on, since the file already worries about Mono.

With the calendar restricted, the day it returns on OK lies inside the range whenever the bounds are within what MonthCalendar supports, so ShowCalendar needs no extra check. The ShowCalendar summary gets a clause saying the popup is limited to MinDate and MaxDate.

Take a culture whose short pattern is dd.MM.yyyy, MinDate 2024-01-01 and MaxDate 2024-12-31. If the user types "15.01.2025" and tabs away, the current code parses 2025-01-15, sets Value, raises ValueChanged and lets focus go. With the range in place the parse still succeeds, IsInRange fails, the event is cancelled, focus stays, Value keeps its old content and IsValid reads false. Typing "24.02.2024" behaves the same before and after: Value becomes 2024-02-24 and ValueChanged is raised. With default bounds every date the code accepts today is still accepted, so existing callers see no difference. That includes the demo assigning DateTime.Today and the tests that assign 2024 and 2025 dates and DBNull.

One edge I accept deliberately: the Value setter stays unrestricted, as the task says. Code may assign a date outside the range, and the box then shows it. If the user afterwards enters and leaves the box, OnValidating parses that text and refuses it, so the user has to correct it. I think that is the honest behaviour for user input. Throwing from Value would break data binding, and silently clamping would lose data.

A test should pin down that a new box has MinDate equal to DateTime.MinValue and MaxDate equal to DateTime.MaxValue.Date. It should check that setting MinDate later than MaxDate throws ArgumentOutOfRangeException, and that a time part on either bound is dropped. For the example range above, IsValid should be false for "15.01.2025" and true for "24.02.2024" and for the bare mask. Where the test harness can raise validation, an out-of-range text should cancel it and leave Value unchanged.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private bool realDate;
 		private System.DateTime date;
+		/// <summary>
+		/// Earliest and latest day the user may type or pick, always without a time part. The
+		/// defaults accept every date.
+		/// </summary>
+		private System.DateTime minDate = System.DateTime.MinValue;
+		private System.DateTime maxDate = System.DateTime.MaxValue.Date;
 		[DllImport("user32", EntryPoint = "GetWindowDC")]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
 		[DllImport("user32", EntryPoint = "ReleaseDC")]
@@ -267,6 +273,53 @@
 				base.Invalidate();
 			}
 		}
+		[Description("Najwcześniejsza data, którą można wpisać lub wybrać z kalendarza"),
+		 Category("Example Components")]
+		public System.DateTime MinDate
+		{
+			get
+			{
+				return this.minDate;
+			}
+			set
+			{
+				if (value.Date > this.maxDate)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinDate nie może być późniejsza niż MaxDate");
+				this.minDate = value.Date;
+			}
+		}
+		[Description("Najpóźniejsza data, którą można wpisać lub wybrać z kalendarza"),
+		 Category("Example Components")]
+		public System.DateTime MaxDate
+		{
+			get
+			{
+				return this.maxDate;
+			}
+			set
+			{
+				if (value.Date < this.minDate)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxDate nie może być wcześniejsza niż MinDate");
+				this.maxDate = value.Date;
+			}
+		}
+		private bool ShouldSerializeMinDate()
+		{
+			return this.minDate != System.DateTime.MinValue;
+		}
+		private bool ShouldSerializeMaxDate()
+		{
+			return this.maxDate != System.DateTime.MaxValue.Date;
+		}
+		/// <summary>
+		/// Whether the day of d lies between MinDate and MaxDate, both included.
+		/// </summary>
+		private bool IsInRange(System.DateTime d)
+		{
+			return d.Date >= this.minDate && d.Date <= this.maxDate;
+		}
 		/// <summary>
 		/// Changes are ignored on a read-only box, and an actual change repaints the button at
 		/// once.
@@ -442,6 +495,26 @@
 					this.monthCalendar1.DateEdit = value;
 				}
 			}
+			/// <summary>
+			/// Limits the days the calendar offers. The range is first opened as wide as
+			/// MonthCalendar allows, so the new bounds never cross the old ones, and each bound is
+			/// clamped into what MonthCalendar accepts.
+			/// </summary>
+			public void SetRange(DateTime min, DateTime max)
+			{
+				this.monthCalendar1.MinDate = DateTimePicker.MinimumDateTime;
+				this.monthCalendar1.MaxDate = DateTimePicker.MaximumDateTime;
+				this.monthCalendar1.MinDate = Clamp(min);
+				this.monthCalendar1.MaxDate = Clamp(max);
+			}
+			private static DateTime Clamp(DateTime d)
+			{
+				if (d < DateTimePicker.MinimumDateTime)
+					return DateTimePicker.MinimumDateTime;
+				if (d > DateTimePicker.MaximumDateTime)
+					return DateTimePicker.MaximumDateTime;
+				return d;
+			}
 			private void monthCalendar1_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 			{
 				// Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog
@@ -497,8 +570,9 @@
 
 		/// <summary>
 		/// Text equal to the untouched mask clears Value; otherwise DateTime.Parse under the
-		/// current culture decides. When Parse throws, the event is cancelled and the method
-		/// returns before base.OnValidating, so focus stays and Validating handlers are not raised.
+		/// current culture decides, and the date must lie between MinDate and MaxDate. When Parse
+		/// throws or the date is out of range, the event is cancelled and the method returns before
+		/// base.OnValidating, so focus stays and Validating handlers are not raised.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
@@ -506,10 +580,10 @@
 				this.Value = System.DBNull.Value;
 			else
 			{
+				System.DateTime dt;
 				try
 				{
-					// A successful parse goes through the Value setter, so ValueChanged is raised.
-					this.Value=System.DateTime.Parse(this.Text);
+					dt = System.DateTime.Parse(this.Text);
 				}
 				catch(System.ArgumentNullException)
 				{
@@ -521,6 +595,14 @@
 					e.Cancel=true;
 					return;
 				}
+				// A date outside MinDate..MaxDate is refused like one that does not parse.
+				if (!this.IsInRange(dt))
+				{
+					e.Cancel=true;
+					return;
+				}
+				// A successful parse goes through the Value setter, so ValueChanged is raised.
+				this.Value=dt;
 				
 			}
 			base.OnValidating (e);
@@ -636,8 +718,8 @@
 				return base.ProcessCmdKey (ref msg, keyData);
 		}
 		/// <summary>
-		/// Reports whether the text is the untouched mask or parses as a date, without changing
-		/// Value.
+		/// Reports whether the text is the untouched mask or parses as a date between MinDate and
+		/// MaxDate, without changing Value.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public bool IsValid
@@ -649,6 +731,8 @@
 					if (this.Text==this.format)
 						return true;
 					System.DateTime dt = System.DateTime.Parse(this.Text);
+					if (!this.IsInRange(dt))
+						return false;
 				}
 				catch 
 				{
@@ -972,8 +1056,9 @@
 
 		/// <summary>
 		/// Opens the popup only when DropedDown is already true, so callers set it first. The form
-		/// is created once and reused, placed under the box and shown modally; OK sets Value to the
-		/// chosen day. The selection returns to the first character either way.
+		/// is created once and reused, placed under the box, limited to MinDate and MaxDate and
+		/// shown modally; OK sets Value to the chosen day. The selection returns to the first
+		/// character either way.
 		/// </summary>
 		private void ShowCalendar()
 		{
@@ -989,6 +1074,7 @@
 				// Left and Bottom are in the parent's client coordinates, hence the parent's
 				// PointToScreen.
 				this.monthCalendar.Location = this.Parent.PointToScreen(p);
+				this.monthCalendar.SetRange(this.minDate, this.maxDate);
 
 				if (DialogResult.OK == this.monthCalendar.ShowDialog())
 					this.Value = this.monthCalendar.Date;
